A tab shown on a panel header looks like something to click, and a dropdown tab even carries a small arrow, yet it is painted the same whether the pointer is elsewhere, resting on it, or pressing it. Please give a shown tab visible feedback: lighter while the pointer is over it, darker while the left button is held down on it, and back to normal when the pointer leaves or the tab closes or moves. The feedback should follow the tab's rounded shape. Since headers will now repaint more often, painting a tabbed header should not leave drawing resources behind.

The header keeps four facts about its tab: whether it is shown, its rectangle, its icon and the dropdown flag. None of them says anything about the pointer. DoPaint fills the header, calls PaintOutline and then draws the icon, with an arrow when the tab is a dropdown and wide enough. The result is identical however the mouse behaves, so a tab that invites a click gives no sign that it is live. That is the gap to close.

I need two pieces of state, not one. The first is whether the pointer is over the tab, and the second is whether a left press began there. Pressed feedback should show only while both hold. If someone presses the tab and drags off it, the dark tint goes away, and it returns if they drag back before releasing. A single three-valued state would forget that the press started on the tab as soon as the pointer left.

For the look I use a translucent white over the tab when hot and a translucent black when pressed, both with alpha 70. The header is a gradient between two configurable colours, so fixed opaque colours would suit some settings and clash with others. With alpha 70 a colour channel of 150 becomes about 179 when hot and about 109 when pressed, which is clear in both directions and lets the gradient show through.

Drawing order matters. The tint goes on after the gradient and before PaintOutline, so the border stays crisp. The icon and arrow come last, as they do today, and are never dulled. Tinting at the end would be a smaller change, but it would wash over the icon, and the icon is the one thing the user has to recognise.

The tint must have the same rounded top as the outline. PaintOutline already builds that contour by hand for the tab: up the left side, round two arcs, and down the right side, stopping one corner radius above the tab's bottom. I want one builder for that contour with the stopping height as its argument. The outline passes the bottom minus the radius, exactly as now. The tint passes the full bottom, so the fill reaches the caption. Writing the arcs a second time would let the two shapes drift apart.

Taking the tab tint from GetClientRegion is the other possibility the code suggests, but that region joins the tab to the caption and extends the tab's rounded rectangle down by the full Height. Cutting the tab back out would take more work than filling the path, and would still not share the outline's coordinates.

The mouse side belongs in overrides of the control's own handlers, each of which still calls the base so the existing behaviour of the header keeps running. On mouse down I record the press before calling the base. If a subscriber opens something modal and returns only after the button is up, recording it afterwards would leave the tab stuck looking pressed. On mouse up I do it the other way round, because a subscriber may have closed or moved the tab, and the hit test should see the final rectangle.

Take a dropdown tab at (10, 0) that is 40 wide and 20 high. With the pointer at (30, 10), the present lines draw the icon in a 20 by 20 square with the arrow beside it, just as they would with the pointer across the screen. With the new lines the move marks the tab hot, invalidates that rectangle once, and the next paint puts the white tint beneath the same icon and arrow. A further move to (31, 10) changes nothing and asks for no repaint. Pressing the left button there switches the tint to black.

The edges follow from Rectangle.Contains. For the same tab, (49, 5) is inside and (50, 5) is not, and (30, 20) is already caption. That suits the tail, which is drawn from the caption's top and so does not share pixels with a tab placed at the top of the control. When no tab is shown the hit test is always false, so a plain header never acquires a tint and never asks for an extra repaint.

A few less obvious cases need handling. A left button pressed elsewhere and dragged across the tab should not light it, because that gesture is not aimed at the tab. Losing mouse capture ends the press, since the matching mouse up may never arrive. Leaving the control clears only the hot flag, so a captured drag can still come back to a pressed look.

ShowTab and CloseTab also have to cooperate. Closing drops both flags before the tab disappears. Showing a tab at a different rectangle does the same while the old rectangle is still stored, so the area invalidated is the one that was tinted. If ShowTab is called again with the same rectangle, perhaps just to swap the icon, I keep the state, because the pointer has not moved and the feedback should not blink off. When a new tab appears beneath a still pointer, it lights on the next move. I accept that in preference to guessing from the global cursor position whether another window covers it.

Feedback makes a tabbed header repaint on every entry, exit and press, so what a paint leaves behind starts to matter. Today PaintOutline creates a pen and four paths and disposes none of them, DoPaint drops its region and the arrow brush, and GetClientRegion abandons the temporary regions it combines. I release all of these. In DoPaint I dispose the region only when a tab is shown, because there it is newly assembled by GetClientRegion in this class. Without a tab it comes from the base, and whether the base always hands over a fresh region still has to be checked. No additional repaints happen in that case anyway. The base's outline path is left alone for the same reason.

The two blocks that fill the inside corners beside the tab differ only in their rectangles, so I route both through one small routine that also does the disposal. The rectangles and the order of union and exclude stay as they are, which means the window shape does not change. The icon and arrow code moves into its own method with its arithmetic intact. Nothing callers use changes: PanelCtrl still constructs the header from a title and reads IsDrawTab as before.

A test should drive the mouse handlers through a small subclass and compare a pixel inside the tab, away from the icon, before and after each step: move in, press, drag out, drag back, release, leave. It should also check that a left drag that starts on the caption never tints the tab, that CloseTab during a press followed by a fresh ShowTab paints untinted, and that ShowTab with an unchanged rectangle keeps the tint. Finally, a tabbed header painted without any pointer activity should match today's rendering, and painting it many times should leave the process's GDI object count roughly level.

@@ -5,9 +5,12 @@
  * top and the caption below. DoPaint uses them to place the title and the tail, and
  * HeaderCtrl.OnMouseClick uses them to hit-test the tail. While a tab is shown, GetClientPath
  * returns null, so PaintOutline builds its own outline around both the tab and the caption.
+ * The mouse overrides track whether the pointer is over the tab and whether it is being pressed,
+ * and DoPaint tints the tab accordingly, beneath its outline and icon.
  */
 namespace Autodesk.InfoCenter
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -26,6 +29,11 @@
 		static Color DefaultHeaderActiveTailColor = Color.FromArgb(200, 200, 200);
 		static Color DefaultHeaderInactiveTailColor = Color.FromArgb(140,140,140);
 		static int DefaultPanelHeaderCornerRadius = 3;
+		/// <summary>
+		/// Translucent, so that the header gradient still shows through a tinted tab.
+		/// </summary>
+		static Color DefaultTabHotColor = Color.FromArgb(70, 255, 255, 255);
+		static Color DefaultTabPressedColor = Color.FromArgb(70, 0, 0, 0);
 
 		/// <summary>
 		/// mTabRect uses control coordinates with the tab along the top. CloseTab leaves mTabRect
@@ -35,6 +43,13 @@
 		Rectangle mTabRect;
 		Icon mTabIcon;
 		bool mDropDown;
+
+		/// <summary>
+		/// mTabHot is set while the pointer is over the tab. mTabDown is set from a left press on
+		/// the tab until the release, even while the pointer is dragged off the tab.
+		/// </summary>
+		bool mTabHot;
+		bool mTabDown;
 
 		public PanelHeaderCtrl() : base()
 		{
@@ -110,36 +125,12 @@
 			{
 				g.FillRectangle(lb, ClientRectangle);
 			}
+			// The tint goes under the outline and the icon, so that neither is dulled by it.
+			PaintTabTint(g);
 			PaintOutline(g);
 			if(mTab)
 			{
-				if(mTabIcon != null)
-				{
-					// The icon fills the whole tab unless the tab is a dropdown wider than it is
-					// tall. In that case the icon takes a square on the left and a small arrow is
-					// drawn near the right edge.
-					if(!mDropDown || (mTabRect.Width <= (mTabRect.Height - 2)))
-					{
-						g.DrawIcon(mTabIcon, mTabRect);
-					}
-					else
-					{
-						int margin = 4;
-						int spitHeight = 2;
-						int indent = 3;
-						Rectangle rcIcon = new Rectangle(mTabRect.Left, mTabRect.Top,mTabRect.Height, mTabRect.Height);
-						Rectangle rcSpit = new Rectangle(mTabRect.Right - margin - 2 * indent, mTabRect.Top,mTabRect.Right, mTabRect.Height);
-						g.DrawIcon(mTabIcon, rcIcon);
-						Point[] pts = new Point[3];
-						// Example: for a tab at (10,0,40,20), rcSpit.Left is 50 - 4 - 6 = 40, so
-						// the arrow points are (43,9), (47,9) and (45,11).
-						pts[0] = new Point(rcSpit.Left + indent, rcSpit.Height / 2 - spitHeight / 2);
-						pts[1] = new Point(rcSpit.Left + margin + indent, pts[0].Y);
-						pts[2] = new Point(rcSpit.Left + indent + margin / 2, mTabRect.Height / 2 + spitHeight / 2);
-						Brush br = new SolidBrush(SystemColors.ControlLightLight);
-						g.FillPolygon(br, pts);
-					}
-				}
+				PaintTabContent(g);
 			}
 
 			Point pt = new Point(ElementMargin, top);
@@ -174,7 +165,82 @@
 			shadowBrush.Dispose();
 			textBrush.Dispose();
 			sf.Dispose();
-
+			// With a tab the region was assembled for this call alone.
+			if(mTab && rgn != null)
+			{
+				rgn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lays the hot or pressed colour over the tab, down to the top of the caption. Draws
+		/// nothing while the tab is idle.
+		/// </summary>
+		void PaintTabTint(Graphics g)
+		{
+			Color tint = TabTint;
+			if(tint.IsEmpty)
+			{
+				return;
+			}
+			GraphicsPath path = GetTabPath(mTabRect.Bottom);
+			Brush br = new SolidBrush(tint);
+			g.FillPath(br, path);
+			br.Dispose();
+			path.Dispose();
+		}
+
+		/// <summary>
+		/// The icon fills the whole tab unless the tab is a dropdown wider than it is tall. In
+		/// that case the icon takes a square on the left and a small arrow is drawn near the
+		/// right edge.
+		/// </summary>
+		void PaintTabContent(Graphics g)
+		{
+			if(mTabIcon == null)
+			{
+				return;
+			}
+			if(!mDropDown || (mTabRect.Width <= (mTabRect.Height - 2)))
+			{
+				g.DrawIcon(mTabIcon, mTabRect);
+				return;
+			}
+
+			int margin = 4;
+			int spitHeight = 2;
+			int indent = 3;
+			Rectangle rcIcon = new Rectangle(mTabRect.Left, mTabRect.Top, mTabRect.Height, mTabRect.Height);
+			int spitLeft = mTabRect.Right - margin - 2 * indent;
+			g.DrawIcon(mTabIcon, rcIcon);
+			Point[] pts = new Point[3];
+			// Example: for a tab at (10,0,40,20), spitLeft is 50 - 4 - 6 = 40, so the arrow
+			// points are (43,9), (47,9) and (45,11).
+			pts[0] = new Point(spitLeft + indent, mTabRect.Height / 2 - spitHeight / 2);
+			pts[1] = new Point(spitLeft + margin + indent, pts[0].Y);
+			pts[2] = new Point(spitLeft + indent + margin / 2, mTabRect.Height / 2 + spitHeight / 2);
+			Brush br = new SolidBrush(SystemColors.ControlLightLight);
+			g.FillPolygon(br, pts);
+			br.Dispose();
+		}
+
+		/// <summary>
+		/// The tab's sides and rounded top as an open path whose sides end at the given bottom.
+		/// The outline and the tint share it, so that they always have the same shape.
+		/// </summary>
+		GraphicsPath GetTabPath(int bottom)
+		{
+			int dia = 2 * RoundCornerRadius;
+			GraphicsPath path = new GraphicsPath();
+			path.AddLine(new Point(mTabRect.Left, bottom),
+				new Point(mTabRect.Left, mTabRect.Top + RoundCornerRadius));
+			path.AddArc(new Rectangle(mTabRect.Left, mTabRect.Top, dia, dia), 180, 90f);
+			path.AddLine(new Point(mTabRect.Left + RoundCornerRadius, mTabRect.Top),
+				new Point(mTabRect.Right - RoundCornerRadius, mTabRect.Top));
+			path.AddArc(new Rectangle(mTabRect.Right - dia, mTabRect.Top, dia, dia), 270, 90f);
+			path.AddLine(new Point(mTabRect.Right - 1, mTabRect.Top + RoundCornerRadius),
+				new Point(mTabRect.Right - 1, bottom));
+			return path;
 		}
 
 		/// <summary>
@@ -191,6 +257,7 @@
 			if(path != null)
 			{
 				g.DrawPath(pen, path);
+				pen.Dispose();
 				return;
 			}
 			int dia = 2 * RoundCornerRadius;
@@ -213,15 +280,7 @@
 				}
 			g.DrawPath(pen, gpHeader); 
             
-			GraphicsPath gpTab = new GraphicsPath();
-			gpTab.AddLine(new Point(mTabRect.Left, mTabRect.Bottom - RoundCornerRadius),
-				new Point(mTabRect.Left, mTabRect.Top + RoundCornerRadius));
-			gpTab.AddArc(new Rectangle(mTabRect.Left, mTabRect.Top, dia, dia), 180, 90f);
-			gpTab.AddLine(new Point(mTabRect.Left + RoundCornerRadius, mTabRect.Top),
-				new Point(mTabRect.Right - RoundCornerRadius, mTabRect.Top));
-			gpTab.AddArc(new Rectangle(mTabRect.Right - dia, mTabRect.Top, dia, dia), 270, 90f);
-			gpTab.AddLine(new Point(mTabRect.Right - 1, mTabRect.Top + RoundCornerRadius),
-				new Point(mTabRect.Right - 1, mTabRect.Bottom - RoundCornerRadius));
+			GraphicsPath gpTab = GetTabPath(mTabRect.Bottom - RoundCornerRadius);
 			g.DrawPath(pen, gpTab); 
 
 			GraphicsPath gpLeft = new GraphicsPath();
@@ -245,6 +304,12 @@
 				gpRight.AddArc(new Rectangle(mTabRect.Right, mTabRect.Bottom - dia, dia, dia), 90, 90f);
 				}
 			g.DrawPath(pen, gpRight); 
+
+			gpHeader.Dispose();
+			gpTab.Dispose();
+			gpLeft.Dispose();
+			gpRight.Dispose();
+			pen.Dispose();
 		}
 
 		/// <summary>
@@ -292,11 +357,13 @@
 			}
 			Region rgnTmp = new Region(new Rectangle(0, top + height / 2, Width, height));
 			rgn.Union(rgnTmp);
+			rgnTmp.Dispose();
 
 			Region tabRgn;
 			tabRgn = RegionWorker.GetRoundedRectRgn (new Rectangle(mTabRect.Location.X, mTabRect.Location.Y,
 				mTabRect.Width + 1, Height), RoundCornerRadius);
 			rgn.Union(tabRgn);
+			tabRgn.Dispose();
 
 			Point ptTemp = mTabRect.Location;
 			if(ptTemp.X != 0)
@@ -306,24 +373,31 @@
 				// Adding that sliver fills the inside corner where the tab meets the caption.
 				int dia = 3 * RoundCornerRadius;
 				Rectangle temp = new Rectangle(mTabRect.Left - 2 * dia, top - 2 * dia, 2 * dia + 1, 2 * dia + 1);
-				Region rgnJoin = RegionWorker.GetRoundedRectRgn (temp, RoundCornerRadius);
 				Rectangle temp2 = new Rectangle(mTabRect.Left - dia, top - dia, dia, dia);
-				Region rgnRemove = new Region(temp2);
-				rgnRemove.Exclude(rgnJoin);
-				rgn.Union(rgnRemove);
+				AddJoin(rgn, temp, temp2);
 			}
 			ptTemp = mTabRect.Location;
 			if(ptTemp.X + mTabRect.Width != Width)
 			{
 				int dia = 3 * RoundCornerRadius;
 				Rectangle temp = new Rectangle(mTabRect.Right, top - 2 * dia, 2 * dia, 2 * dia + 1);
-				Region rgnJoin = RegionWorker.GetRoundedRectRgn (temp, RoundCornerRadius);
 				Rectangle temp2 = new Rectangle(mTabRect.Right, top - dia, dia, dia);
-				Region rgnRemove = new Region(temp2);
-				rgnRemove.Exclude(rgnJoin);
-				rgn.Union(rgnRemove);
+				AddJoin(rgn, temp, temp2);
 			}
 			return rgn;
+		}
+
+		/// <summary>
+		/// Adds to rgn the part of rcCorner that lies outside the rounded rectangle rcRound.
+		/// </summary>
+		void AddJoin(Region rgn, Rectangle rcRound, Rectangle rcCorner)
+		{
+			Region rgnJoin = RegionWorker.GetRoundedRectRgn (rcRound, RoundCornerRadius);
+			Region rgnRemove = new Region(rcCorner);
+			rgnRemove.Exclude(rgnJoin);
+			rgn.Union(rgnRemove);
+			rgnRemove.Dispose();
+			rgnJoin.Dispose();
 		}
 
 		/// <summary>
@@ -345,6 +419,11 @@
 		/// </summary>
 		public void ShowTab(Rectangle rcTab, Icon icTab, bool bDropDown)
 		{
+			// A tab that stays where it is keeps its tint, for example when only the icon changes.
+			if(!mTab || mTabRect != rcTab)
+			{
+				SetTabState(false, false);
+			}
 			mTab = true;
 			mTabRect = rcTab;
 			mTabIcon = icTab;
@@ -354,12 +433,90 @@
 
 		public void CloseTab()
 		{
+			SetTabState(false, false);
 			mTab = false;
 			mDropDown = false;
 			mTabIcon = null;
 			ResetFontAndSize();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			// A left button pressed elsewhere and dragged across the tab is not aimed at it.
+			bool aimed = mTabDown || (e.Button & MouseButtons.Left) == 0;
+			SetTabState(aimed && HitTab(e), mTabDown);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Recorded before the base call, because a subscriber may return only after the
+			// button has been released again.
+			if(e.Button == MouseButtons.Left && HitTab(e))
+			{
+				SetTabState(true, true);
+			}
+			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base call comes first, because a subscriber may close or move the tab.
+			base.OnMouseUp (e);
+			SetTabState(HitTab(e), mTabDown && e.Button != MouseButtons.Left);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetTabState(false, mTabDown);
+		}
+
+		/// <summary>
+		/// Once the capture is gone the matching mouse up may never arrive, so the press ends here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			SetTabState(mTabHot, false);
+		}
+
+		bool HitTab(MouseEventArgs e)
+		{
+			return mTab && mTabRect.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Repaints the tab only when the new state changes how it looks.
+		/// </summary>
+		void SetTabState(bool hot, bool down)
+		{
+			Color before = TabTint;
+			mTabHot = hot;
+			mTabDown = down;
+			if(TabTint != before)
+			{
+				Invalidate(mTabRect);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty while the pointer is off the tab, even if a press that began on it is
+		/// still held.
+		/// </summary>
+		Color TabTint
+		{
+			get
+			{
+				if(!mTabHot)
+				{
+					return Color.Empty;
+				}
+				return mTabDown ? DefaultTabPressedColor : DefaultTabHotColor;
+			}
+		}
+
 		public bool IsDrawTab
 		{
 			get
